On the survey menu, pushing the gift button is final: the age range and gender are saved and sent at once. A player who tapped the wrong age range has no chance to notice, and a wrong answer is of no use to anyone.

We want an optional review step. The player sees both answers repeated in the wording of the buttons, then either confirms or goes back with the answers still selected. Nothing is saved or sent before confirmation, and the answers cannot be tapped to something else meanwhile. Menus not set up for a review must behave as they do now.

The menu holds two answers, an age range and a gender, with Count in each enum standing for no choice yet. The gift button becomes interactable once neither value is Count, and OnGiftPushed repeats that same condition before it goes on. From there everything happens in one go: the game is saved, both values go through the network and m_onSurveyResultCbk is called.

The weakness is that the push doing all this is also the first moment the player might look back at the choices. Take a player who means AGE_RANGE_4 but taps AGE_RANGE_3, then picks FEMALE and pushes the gift button. At present nGender becomes 2 and nAge becomes 2, and those values leave immediately. The menu offers no step at which the slip can be caught.

With a review in place, the same push opens a panel that repeats the two labels and sends nothing. If the player confirms, the values sent are still 2 and 2, because the conversion to backend numbers stays as it is. If the player goes back, taps AGE_RANGE_4, pushes the gift button and confirms, nGender is 2 and nAge is 3.

The step has to be optional. The panel is a scene object that somebody has to build and assign, and a menu without one must not end up with a gift button that does nothing. So the presence of the panel decides: when it is assigned, OnGiftPushed opens the review, and when it is not, it goes straight to sending. I initialise the new m_review field to an empty object, so reading its panel is safe even where nothing has been filled in.

I considered asking for a second push on the gift button instead, which would need no new objects. That does not show the player anything new, though, and an impatient double tap would pass straight through it. Separate confirm and cancel handlers on a panel make the decision explicit, and they can be assigned to buttons in the inspector just like the existing click handlers.

For the wording I do not want a second set of strings. The age buttons and gender buttons already carry the text the player has just read, so I copy that into the panel. For gender it is the m_text of the chosen element. For age I take the first Text found under the chosen button, which assumes the age buttons keep their labels as child Text components. That is probably how they are built, but it has to be checked in the scene. A missing label gives an empty string, and a missing target text is skipped, so a panel can show just one of the answers.

While the panel is open, the summary and the stored answers must not drift apart. I therefore make OnAgeButtonClick and OnGenderButtonClick return early during a review. Turning off interactable on those buttons looks tidier, but the age buttons depend on their trigger names being swapped to hold the Selected state, and the transition to a disabled state would interfere with that. Ignoring the click leaves the highlighting alone.

SelectAge and SelectGender are public too, so code can still change an answer during a review. I leave them working rather than silently dropping a call that works today. Each choice re-evaluates the gift button, which makes UpdateGiftButton the natural place to keep the panel honest: if both answers are still there it copies the labels again, and if one has gone back to Count it closes the review.

For example, with AGE_RANGE_3 and FEMALE under review, a call to SelectAge with AgeRange.Count leaves the survey incomplete. UpdateGiftButton then hides the panel and disables the gift button, and a confirm arriving afterwards is ignored because no review is running. A call with AGE_RANGE_5 keeps the panel open and replaces the age text with the label of that button.

The gift button itself is disabled while the review is open, and OnGiftPushed also checks the reviewing flag in case it is called some other way. Leaving the review makes the button interactable again as long as both answers are present. On confirm I leave the review before sending, because the result callback may well close or replace the menu, and I do not want to touch its elements after that. A second tap on confirm then finds no review open and does nothing.

Awake sets the reviewing state to false, which also hides the panel. Somebody laying out the scene can then leave it active without it greeting the player at startup.

The completeness condition is written out in both UpdateGiftButton and OnGiftPushed today, and the sending path needs it too. I move it into one helper so these places cannot disagree about what a finished survey is. The sending code keeps its own check, which costs nothing.

One assumption becomes stricter. The click handlers cast the id directly to the enum, and the comment there already says that ids must match its values. A wrongly wired id such as 7 is not Count, so today it passes the check and is treated as an answer. With a panel assigned, the same id would be used as an index to look up a label and would fail there if the array has no such entry. That is a wiring mistake either way, so I add no handling for it.

A test should pin down four things. Without a panel, one push with both answers sends exactly once. With a panel, a push sends nothing, cancelling keeps both answers and enables the gift button again, and confirming twice sends once. Age and gender clicks during a review change nothing. Finally, clearing an answer from code during a review closes the panel and leaves the gift button disabled.

@@ -1,8 +1,10 @@
 /*
  * Survey menu where the player picks one age range and one gender; each choice highlights its
  * button and re-evaluates the gift button. Count in each enum means no choice yet; Awake sets both
- * to Count, and the gift button is interactable only once both are chosen. OnGiftPushed saves,
- * sends both values through the network and then calls m_onSurveyResultCbk.
+ * to Count, and the gift button is interactable only once both are chosen. Sending the survey
+ * saves, passes both values to the network and then calls m_onSurveyResultCbk. OnGiftPushed sends
+ * at once when m_review has no panel; otherwise it opens the panel, which repeats both answers,
+ * and sending waits for OnReviewConfirmed. While the panel is open the answers cannot be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +41,20 @@
 	}
 
 	/// <summary>
+	/// Panel that repeats both answers before they are sent. Without m_panel the gift button sends
+	/// at once; either text may be left unassigned.
+	/// </summary>
+	[System.Serializable]
+	public class ReviewElements
+	{
+		public GameObject m_panel;
+		public Text m_ageText;
+		public Text m_genderText;
+	}
+
+	/// <summary>
 	/// Needs at least AgeRange.Count (6) buttons, indexed by age value; m_elems holds the gender
-	/// buttons at index 0 (MALE) and 1 (FEMALE).
+	/// buttons at index 0 (MALE) and 1 (FEMALE). The review copies its wording from their labels.
 	/// </summary>
 	public Button[] 		m_ageButtons;
 	public ButtonElements[] m_elems;
@@ -49,23 +63,32 @@
 	public Color 			m_bkgColorOff;
 	public Color 			m_frontColorOn;
 	public Color 			m_frontColorOff;
+	public ReviewElements 	m_review = new ReviewElements();
 
 	public delegate void OnSurveyResult( AgeRange ageRange, Gender gender );
 	public OnSurveyResult 	m_onSurveyResultCbk;
 
 	private AgeRange 		m_ageRange;
 	private Gender 			m_gender;
+	private bool 			m_bReviewing;
 
 
 
 	public void OnAgeButtonClick( int nId )
 	{
+		// The answers stay as they are while the player reviews them.
+		if( m_bReviewing )
+			return;
+
 		// Casts the id straight to AgeRange, so the ids must match the enum values.
 		SelectAge((AgeRange)nId);
 	}
 
 	public void OnGenderButtonClick( int nId )
 	{
+		if( m_bReviewing )
+			return;
+
 		SelectGender((Gender)nId);
 	}
 
@@ -96,14 +119,65 @@
 
 	public void UpdateGiftButton()
 	{
-		bool bEnabled = ( m_ageRange != AgeRange.Count && m_gender != Gender.Count );
-		EnableGiftButton( bEnabled );
+		bool bComplete = HasAllAnswers();
+		if( m_bReviewing )
+		{
+			// Code can still change an answer during the review: show the new one, or leave the
+			// review when an answer is missing again.
+			if( bComplete )
+				RefreshReview();
+			else
+				SetReviewing( false );
+		}
+		EnableGiftButton( bComplete && !m_bReviewing );
 	}
 
 	public void OnGiftPushed()
 	{
 		// Repeats the enable check, so a push with a missing answer does nothing.
-		if( m_ageRange != AgeRange.Count && m_gender != Gender.Count )
+		if( !HasAllAnswers() || m_bReviewing )
+			return;
+
+		if( m_review.m_panel != null )
+		{
+			SetReviewing( true );
+			UpdateGiftButton();
+		}
+		else
+		{
+			SendSurvey();
+		}
+	}
+
+	/// <summary>
+	/// Click handler for the confirm button of the review panel: sends the answers.
+	/// </summary>
+	public void OnReviewConfirmed()
+	{
+		if( !m_bReviewing )
+			return;
+
+		// Leave the review first, as the result callback may close this menu.
+		SetReviewing( false );
+		UpdateGiftButton();
+		SendSurvey();
+	}
+
+	/// <summary>
+	/// Click handler for the cancel button of the review panel: goes back, keeping both answers.
+	/// </summary>
+	public void OnReviewCancelled()
+	{
+		if( !m_bReviewing )
+			return;
+
+		SetReviewing( false );
+		UpdateGiftButton();
+	}
+
+	private void SendSurvey()
+	{
+		if( HasAllAnswers() )
 		{
 			int nGender = ( (int) m_gender ) + 1;	// 0 (MALE) needs to be "1" in the backend, and 1 (FEMALE) needs to be 2.
 			int nAge = (int) m_ageRange;			// No need to transform it
@@ -123,8 +197,35 @@
 		base.Awake();
 		m_ageRange = AgeRange.Count;
 		m_gender = Gender.Count;
+		SetReviewing( false );
 
 		EnableGiftButton( false );
+	}
+
+	private bool HasAllAnswers()
+	{
+		return m_ageRange != AgeRange.Count && m_gender != Gender.Count;
+	}
+
+	private void SetReviewing( bool bOn )
+	{
+		m_bReviewing = bOn;
+		if( m_review.m_panel != null )
+			m_review.m_panel.SetActive( bOn );
+	}
+
+	private void RefreshReview()
+	{
+		// Copies the labels of the chosen buttons, so the panel uses the words the player picked.
+		Text ageLabel = m_ageButtons[ (int) m_ageRange ].GetComponentInChildren<Text>();
+		CopyLabel( ageLabel, m_review.m_ageText );
+		CopyLabel( m_elems[ (int) m_gender ].m_text, m_review.m_genderText );
+	}
+
+	private void CopyLabel( Text source, Text target )
+	{
+		if( target != null )
+			target.text = ( source != null ? source.text : "" );
 	}
 
 	private void HighlightAgeButton( Button btn, bool bOn )
